The catalog can be built, signed and loaded, but nothing here answers the question a launcher needs most: do the files on disk still match it? Callers that want to find missing or damaged files have to hash entries themselves. There is also no way to do a fast existence-and-size pass, no progress to show while large packs are hashed, and no way to stop a long check. I want the catalog to compare an installation against its entries and report what is wrong with each one, both quickly and in full. Loading, parsing and signing must stay exactly as they are.

Today the class does two things. CreateSigned scans a game folder and writes a signed catalog. Load reads that catalog from disk, and Parse verifies it and turns it into a list of ClientFileRecord entries, each with Path, Size and a lower-case Sha256. What the class does not do is walk those entries back against a real installation. The hashing primitive exists as the static Hash method. The migration code already loops over catalog.Files and compares ClientFileCatalog.Hash(full) against record.Sha256 by hand, so at least one caller rebuilds this comparison for itself. A launcher repair screen would be a second.

The comparison belongs next to the data it checks. The catalog knows which paths it lists, that they are forward-slash relative paths already filtered by SafePath, that sizes are non-negative, and that hashes are 64 lower-case hex characters, which Hash reproduces exactly. If every caller reimplements the loop, each one decides differently how to treat a missing file, a directory standing where a file should be, or a file that cannot be opened. Putting the loop here gives one answer to all of those.

I want two modes. A quick check confirms that every listed file exists and has the listed size. That costs one metadata lookup per file and catches truncated downloads and deleted files. A deep check also hashes, which catches same-size corruption but reads every byte of every pack. The required list alone holds dozens of large paks, so deep checks are slow enough that the mode choice really matters. The deep check hashes only when the size already matches. A file with the wrong length is already known to be wrong, and hashing it would waste time without changing the verdict.

The result should be data, not an exception. Parse throws because a bad catalog cannot be trusted at all. A bad installation is different: it is the normal input to a repair step, and the caller needs the full list of entries that failed, not just the first one. So the check returns a list of issues in catalog order. Each issue carries the ClientFileRecord it concerns, so the caller already has the expected size and hash for a re-download. It also carries a problem kind (Missing, SizeMismatch, HashMismatch or Unreadable), the size actually found, and a detail text for read failures. ActualSize is -1 when there is nothing to measure, because 0 is a legitimate size for an empty listed file and must not be overloaded.

I considered reusing Collect to also report files on disk that the catalog does not list. I am leaving that out. Collect is built for publishing: it throws on a reparse point, on any path that fails SafePath, and on an .xml file that looks like a private key. On a player's machine, stray screenshots or odd file names under non-excluded folders would turn a verification into an exception. Unlisted files are also harmless to the client, so the feature stays with what the catalog promises.

Read errors need care. FileInfo.Exists does not throw for a missing file, and Length reuses what Exists cached rather than reading the disk again, but Hash opens the file, which fails if the file has disappeared since or another process holds it exclusively. I catch IOException and UnauthorizedAccessException per file and report Unreadable with the message in Detail. One locked pack then does not hide the state of the rest. A directory sitting at a listed path makes FileInfo.Exists false, so it is reported as Missing, which is what a repair step should treat it as. Anything other than those two exception types still propagates, because it signals a programming error rather than a disk state.

Progress is reported in catalog bytes through an optional Action<long, long> taking the done count and the total. The total comes from a new TotalSize property that sums Size over Files. Bytes are the honest unit for a deep check, where time is proportional to content. In a quick check the same callback still advances by each entry's listed size, so one progress bar works for both modes; it just fills faster. With at most 25000 entries and long sizes, the sum cannot overflow for any real install. I report after every entry, including entries with issues, so the final call is always (total, total). A missing file still counts as done, because its check is complete.

Cancellation uses a CancellationToken, checked before each file. That needs a using for System.Threading, which is the only new import. A file already being hashed finishes before the token is seen. Making Hash itself cancellable would mean changing its signature or adding a stream loop, and Hash is called from migration and from the publisher. The per-file granularity is an acceptable trade. When cancellation is requested, the method throws OperationCanceledException instead of returning a partial list, so a caller cannot mistake a half-done check for a clean one.

For convenience I add a static Verify(root, deep) that calls Load and then Check. Load goes through Parse, so a catalog that fails signature or structure checks throws exactly as it does today, before any game file is opened. Callers that already hold a catalog, like the migration code, call Check on the instance and avoid loading twice. The short Check(root, deep) overload passes no progress and CancellationToken.None.

Two examples make the behaviour concrete. Take a catalog with two entries: "Data/core.pak" with size 35, and "ogg.dll" with size 100. On disk, core.pak is 36 bytes and ogg.dll is absent. Today nothing in this class produces an answer; the caller has to loop and hash on its own. With the new code, Check(root, false) returns two issues. The first is SizeMismatch for Data/core.pak with ActualSize 36. The second is Missing for ogg.dll with ActualSize -1. The progress callback, if given, sees (35, 135) and then (135, 135). Now suppose core.pak is restored to 35 bytes but one byte inside is flipped. Check(root, false) reports only the missing ogg.dll, while Check(root, true) also reports HashMismatch for Data/core.pak with ActualSize 35.

Optional language packs and the Common/Languages tree never appear in the catalog, because Exclude keeps them out. The check therefore never flags a missing or customised language pack, which matches how the launcher already treats them as optional. Overlay catalogs can list files that are absent on the publishing machine, but on a finished install those entries are real requirements, so reporting them as Missing is correct.

Existing behaviour is unchanged. Load, Parse, Hash, SafePath, Exclude and CreateSigned keep their signatures and results. The new types are additive, and no catalog text or file format changes. I also update the header comment so it no longer implies the class only builds and loads.

Tests should pin down the following. A freshly signed test client passes both quick and deep checks with an empty list. Truncating one file gives exactly one SizeMismatch carrying the new length. Flipping a byte without changing length is caught only in deep mode. Deleting a file gives Missing with -1. A directory created at a listed path gives Missing. The last progress call equals (TotalSize, TotalSize). A token cancelled before the call throws OperationCanceledException. Verify on a catalog with a tampered size field still throws CryptographicException, exactly as Parse does today.

@@ -5,7 +5,8 @@
  * before accepting the entries, then requires a set of core files. CreateSigned scans the game
  * folder through Collect and Exclude, signs the result with a private key that must match the
  * embedded public key, runs the signed text through Parse, and only then replaces the catalog via
- * a ".partial" temporary file.
+ * a ".partial" temporary file. Check compares the files on disk with a loaded catalog, either by
+ * existence and size only or also by hash, and returns one issue per entry that does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,35 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 namespace NorviRex
 {
 /// <summary>
 /// One catalog line: a forward-slash relative path, a byte size and a lower-case hex SHA-256.
 /// </summary>
 sealed class ClientFileRecord { public string Path; public long Size; public string Sha256; }
+/// <summary>
+/// Kind of difference found when a catalog entry is compared with the file on disk.
+/// </summary>
+enum ClientFileProblem { Missing, SizeMismatch, HashMismatch, Unreadable }
+/// <summary>
+/// One catalog entry whose file on disk does not match. ActualSize is -1 when the file is missing
+/// or could not be read; Detail holds the read error in the latter case.
+/// </summary>
+sealed class ClientFileIssue { public ClientFileRecord Record; public ClientFileProblem Problem; public long ActualSize; public string Detail; }
 sealed class ClientFileCatalog
 {
     public const string RelativePath = "Data/catalog.pak";
     public const string LegacyRelativePath = "Data/Configs/System/client-files.manifest";
     public string Version;
     public readonly List<ClientFileRecord> Files = new List<ClientFileRecord>();
+    /// <summary>
+    /// Sum of the listed sizes, used as the total when Check reports progress.
+    /// </summary>
+    public long TotalSize
+    {
+        get { long total = 0; foreach (ClientFileRecord file in Files) total += file.Size; return total; }
+    }
     public static string PublicKey()
     {
         // A missing resource throws rather than returning an empty key.
@@ -69,6 +87,12 @@
         // The binary catalog takes precedence. If neither file exists, reading the legacy path
         // throws.
         return Parse(File.Exists(binary) ? PakCatalog.Read(binary) : File.ReadAllText(Path.Combine(root, LegacyRelativePath), Encoding.UTF8));
+    }
+    public static List<ClientFileIssue> Verify(string root, bool deep)
+    {
+        // Load parses and validates the catalog first, so a catalog that Parse refuses throws
+        // before any game file is opened.
+        return Load(root).Check(root, deep);
     }
     public static ClientFileCatalog Parse(string text)
     {
@@ -115,6 +139,45 @@
             : new string[] { "launcher.exe", "jalvalor.exe", "ogg.dll", "vorbisfile.dll", "wzAudio.dll", "Data/Enc1.dat", "Data/Dec2.dat" };
         foreach (string item in required) if (!seen.Contains(item)) throw new InvalidDataException("Catalogo incompleto: " + item);
         return catalog;
+    }
+    public List<ClientFileIssue> Check(string root, bool deep) { return Check(root, deep, null, CancellationToken.None); }
+    public List<ClientFileIssue> Check(string root, bool deep, Action<long, long> progress, CancellationToken cancellation)
+    {
+        // Entries are compared in catalog order. Progress is counted in catalog bytes, so a quick
+        // check advances by each entry's listed size even though it reads no content, and the
+        // last report is always (TotalSize, TotalSize).
+        List<ClientFileIssue> issues = new List<ClientFileIssue>();
+        long total = TotalSize, done = 0;
+        foreach (ClientFileRecord file in Files)
+        {
+            // Cancellation is honoured between files; a file already being hashed is finished
+            // first, and a cancelled check throws instead of returning a partial list.
+            cancellation.ThrowIfCancellationRequested();
+            ClientFileIssue issue = CheckFile(root, file, deep);
+            if (issue != null) issues.Add(issue);
+            done += file.Size;
+            if (progress != null) progress(done, total);
+        }
+        return issues;
+    }
+    static ClientFileIssue CheckFile(string root, ClientFileRecord file, bool deep)
+    {
+        // Catalog paths use forward slashes, combined with the root as CreateSigned does. A
+        // directory standing where a file is listed counts as missing.
+        string local = Path.Combine(root, file.Path);
+        try
+        {
+            FileInfo info = new FileInfo(local);
+            if (!info.Exists) return new ClientFileIssue { Record = file, Problem = ClientFileProblem.Missing, ActualSize = -1 };
+            if (info.Length != file.Size) return new ClientFileIssue { Record = file, Problem = ClientFileProblem.SizeMismatch, ActualSize = info.Length };
+            // Hashing is the slow step, so it only runs in a deep check and only when the size
+            // already matches. Hash and the catalog both use lower-case hex.
+            if (deep && Hash(local) != file.Sha256) return new ClientFileIssue { Record = file, Problem = ClientFileProblem.HashMismatch, ActualSize = info.Length };
+            return null;
+        }
+        // A locked or vanished file is reported and the remaining entries are still checked.
+        catch (IOException error) { return new ClientFileIssue { Record = file, Problem = ClientFileProblem.Unreadable, ActualSize = -1, Detail = error.Message }; }
+        catch (UnauthorizedAccessException error) { return new ClientFileIssue { Record = file, Problem = ClientFileProblem.Unreadable, ActualSize = -1, Detail = error.Message }; }
     }
     public static void CreateSigned(string root, string version, string privateKeyPath) { CreateSigned(root, version, privateKeyPath, false); }
     public static void CreateSigned(string root, string version, string privateKeyPath, bool overlay)
